When publishing covers several add-ins that have no update message template yet, the operator is stopped once per add-in. Each lookup that misses creates one stub, saves the template file and waits for Enter, so the full list of missing templates is only known after the last stop. Let publishing hand over all its add-in codes up front, so that every missing template is created together, with one save, one warning per code and a single pause. It should also learn which stubs were created. Single lookups must keep behaving and printing exactly as they do now.

GetMessageByAddinCode is the only place here that creates a stub, and it does so for one code at a time. On a miss it builds a Message with just the code, adds it to Messages, saves the whole container through ReadWriteSerializeHelper.SaveToFile, prints two lines and blocks on Console.ReadLine. That suits a single new add-in. With several, each miss repeats the save and the pause, and the operator cannot know at the first stop whether more are coming.

The prompt makes this more awkward. It tells the operator to edit the message data and rerun publishing, yet pressing Enter lets the caller continue with a stub holding default values. Someone who obeys at the first stop and reruns meets the next missing code only then. Someone who keeps pressing Enter sees them all, but separately and mixed with whatever the caller prints in between. What is missing is a way to ask about a set of codes before any of them is needed.

I want a public AddMissingMessages that takes a sequence of codes, appends a stub for each one without an entry, and then, if anything was added, saves once, prints a warning per stub, prints the instruction once and pauses once. It returns the added stubs in the order the codes came. An empty list therefore means every template was already there, and a non-empty one lets the publisher decide to stop rather than carry on with default texts.

The lookup already contains all the stub handling, so I move that handling into the new method and have the lookup call it with a one-element array, taking the first returned stub. A second copy of the save and console text would drift over time. The other route the code suggests is a switch that suppresses the pause, but that would still save once per miss and would let a run slide past unfilled templates unnoticed. Having the lookup gather misses and report later is no better, because it must return a usable Message at once and has no way to tell which call is the last.

Take a container that holds only xl-suite, and the codes xl-suite, xl-a and xl-b. Looking them up one by one today gives nothing for the first, then a save, two printed lines and a pause for xl-a, and the same again for xl-b: two saves and two pauses. Passing the three codes to the new method gives one save with both stubs in it, two warning lines, one instruction line and one pause, and the result holds the xl-a and xl-b stubs in that order. Lookups for those codes afterwards hit and print nothing.

For a single lookup of xl-a the outcome has to match today's. The warning still reads "Warning! New template message was created.xl-a", without a space before the code, and I leave that text alone. The stub still joins the list before the save, so a save that throws leaves the same state behind. Indexing the returned list at zero is safe because the lookup and the new method use the same equality on AddinCode, so a code the lookup just missed is certain to be added.

A code repeated in the input needs no special care: the first occurrence appends its stub, and the second finds it in Messages and is skipped. Matching stays case-sensitive, so XL-SUITE still gets its own stub beside xl-suite. If nothing is missing, neither the file nor the console is touched, which makes it harmless to call on every run. The saved document keeps its shape, since this adds a method and no serialized member. The comments that credit the lookup alone with the save need to name the new method too.

A test should pin down the returned codes and their order, the skipping of present and repeated codes, and that a fully covered set writes no file. With console input and output redirected, it can also check for one warning per stub and a single instruction line, and that a lone missing lookup prints the same two lines as before. Publishing itself probably still looks codes up one at a time, so it has to call the new method with its full set before it benefits; that is a follow-up outside this class.

@@ -3,9 +3,10 @@
  * code, and maps it to an XML document whose root is <template> with one <message> element per
  * entry. Callers look entries up with GetMessageByAddinCode. A miss appends a stub entry, saves
  * the whole container to the path given through SetFilePath, and pauses the console so the
- * operator can fill the stub in. FillTemplates seeds the list with hard-coded entries, and
+ * operator can fill the stub in. AddMissingMessages does the same for a whole set of codes with
+ * one save and one pause. FillTemplates seeds the list with hard-coded entries, and
  * OnDeserialization re-links entries to their container through ParentTemplates. SetFilePath has
- * to run before any lookup that can miss, because the save uses the stored path.
+ * to run before any of these calls that can miss, because the save uses the stored path.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -31,15 +32,15 @@
 
         #region AutoUpdateMessageTemplatesPath
         /// <summary>
-        /// Target file for the save that GetMessageByAddinCode performs after adding a stub. It
+        /// Target file for the save that AddMissingMessages performs after adding stubs. It
         /// holds only what SetFilePath last stored.
         /// </summary>
         private string filePath = string.Empty;
 
         #endregion
         /// <summary>
-        /// Starts with an empty list, so Find and Add in GetMessageByAddinCode and the Add calls in
-        /// FillTemplates work on a fresh object that was never loaded.
+        /// Starts with an empty list, so GetMessageByAddinCode, AddMissingMessages and FillTemplates
+        /// work on a fresh object that was never loaded.
         /// </summary>
         public Templates() {
             Messages = new List<Message>();
@@ -79,25 +80,48 @@
         public Message GetMessageByAddinCode(string addinCode) {
             Message result = Messages.Find(item => item.AddinCode == addinCode);
             if (result == null) {
+                result = AddMissingMessages(new string[] { addinCode })[0];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a stub for every given code that has no entry yet, then saves and pauses once for
+        /// all of them. Codes are compared as in GetMessageByAddinCode, and a repeated code gets one
+        /// stub. Returns the new stubs in the order of the codes. When the result is empty, nothing
+        /// was saved or printed.
+        /// </summary>
+        public List<Message> AddMissingMessages(IEnumerable<string> addinCodes) {
+            List<Message> added = new List<Message>();
+            foreach (string addinCode in addinCodes) {
+                if (Messages.Exists(item => item.AddinCode == addinCode)) {
+                    continue;
+                }
 
                 // The stub carries only the add-in code. Its texts and links stay at whatever
                 // defaults Message gives them until someone edits the saved file.
-                result = new Message(this) { AddinCode = addinCode };
+                Message stub = new Message(this) { AddinCode = addinCode };
 
-                Messages.Add(result);
-                // Persists the whole container, stub included, right away so the operator can edit
-                // the new <message> element before rerunning. The target is whatever filePath
+                Messages.Add(stub);
+                added.Add(stub);
+            }
+
+            if (added.Count > 0) {
+                // Persists the whole container, stubs included, right away so the operator can edit
+                // the new <message> elements before rerunning. The target is whatever filePath
                 // holds.
                 ReadWriteSerializeHelper.SaveToFile(filePath, true, this);
 
-                System.Console.WriteLine("Warning! New template message was created." + addinCode);
+                foreach (Message stub in added) {
+                    System.Console.WriteLine("Warning! New template message was created." + stub.AddinCode);
+                }
                 System.Console.WriteLine("Please edit message data and rerun publishing. [Press Enter to continue]");
                 // Blocks until Enter is pressed, so this path needs an interactive console. The
-                // stub is still returned afterwards, and the caller continues with its default
+                // stubs are still returned afterwards, and the caller continues with their default
                 // values.
                 System.Console.ReadLine();
             }
-            return result;
+            return added;
         }
 
 		/// <summary>
@@ -140,7 +164,7 @@
         }
         /// <summary>
         /// Only stores the path, without checking it. Nothing is read or written until
-        /// GetMessageByAddinCode misses.
+        /// GetMessageByAddinCode misses or AddMissingMessages adds a stub.
         /// </summary>
         public void SetFilePath(string autoUpdateMessageTemplatesPath) {
             this.filePath = autoUpdateMessageTemplatesPath;
